When a reward item lands, its label always starts at scale 100, always takes 0.2 seconds to shrink to normal size, and always plays the congratulation particle. All three are fixed in code. A designer can't tone the pop down for a small label, stretch it for a big reward, or turn the particle off where it clashes with other effects. Each variation means editing or copying the component. Expose these three settings per item in the inspector. The defaults must keep today's look, so existing prefabs and scene setup behave exactly as they do now.

Today `Show` moves the item to the target with an `Ease.OutBack` move, scaling it up from zero in `OnStart`. When the move completes, it turns `getAnimText` on, sets its local scale to `new Vector3(100, 100, 100)` and tweens it back to `Vector3.one` over a literal `0.2f`. When that pop finishes, it plays `UIParticlesManage.single.congratulationParticle` at the label and then fires `_callBack` and `completeEvent`. The same literal 100 appears a second time in `OnStart`, where the label is hidden and pre-scaled before the move begins. So the pop's start size, its length and the particle are all baked in. One of them sits in two places that have to agree.

The need is simple. This component is the one reward item with a label pop, and the pop is the only part of its look a designer can't adjust. The move time is already a parameter of `Show`. The pop is not, and it can't easily become one, because `Show` is an override with a signature shared with `RewardAnimItem`. Adding parameters there would ripple into the base class and its siblings.

For that reason I make the pop settings public serialized fields on this component rather than new arguments. There are three: `labelPopStartScale` (default `100f`), `labelPopDuration` (default `0.2f`) and `playLabelParticle` (default `true`). Each gets a `Tooltip`, which comes from UnityEngine, already imported. Fields fit how the item is used. It is added as a component, and Unity applies field initializers both to freshly added components and to serialized data that lacks the new fields. So existing prefabs and anything built through `Add<AnimWithGetAnimItem>` pick up the defaults. They keep the current 100 / 0.2 s / particle behaviour without any migration.

Both places that set the label's starting scale should read from one source so they can't drift apart. I add a small private helper, `LabelPopStartScale()`, returning `Vector3.one * labelPopStartScale`, and use it in `OnComplete` and in `OnStart`. I also considered a per-axis `Vector3` field. The pop is always uniform today, though, and one number is easier to tune in the inspector, so a float it is.

The duration needs one guard. DOTween treats a zero-length tween as completing immediately, which is a sensible meaning for "no pop". A negative value typed into the inspector is meaningless, so I pass `Mathf.Max(0f, labelPopDuration)` to `DOScale`. With 0 the label snaps to normal size and the chain carries on at once. The callback and `completeEvent` still fire, because they stay inside the pop's `OnComplete` exactly as now.

The particle toggle only wraps the `PlayParticle` call in an `if (playLabelParticle)`. Nothing else in that completion changes. `_callBack` and `completeEvent` keep their order and still run whether or not the particle plays, so code waiting on the event isn't affected by turning effects off. I deliberately leave the pop's ease alone. `DOScale` here sets no ease, so it uses whatever DOTween's default is, and forcing one through a new field would quietly change today's motion.

Two examples. With defaults, the label starts at (100, 100, 100), shrinks to (1, 1, 1) over 0.2 s, the particle plays, then the callback and event fire, identical to the current lines. With `labelPopStartScale = 3` and `labelPopDuration = 0.35`, the label starts at (3, 3, 3) and shrinks over 0.35 s. With `playLabelParticle = false` on top of that, the particle is skipped and the callback and event still fire at the end of those 0.35 s. With `labelPopDuration = -1`, the pop is clamped to 0 s and completes at once.

The header comment currently states "scale 100" and "0.2 s" as fixed facts, so I reword it to name these as the defaults of configurable settings and to say the particle is optional. The inline remark in `OnStart` is unaffected: the scale tween and the pop are still not part of the returned move tween, and that remains true. `Hide` doesn't touch the label, so it stays as is.

A test should build the item the way existing tests do (`Scenes.Add<AnimWithGetAnimItem>("Item", root)`) and assert a few things. With untouched fields, the label sits at scale 100 right after the move starts. After completing the tweens, the label is at `Vector3.one`. With a custom start scale, the pre-move label scale matches that value. With a negative duration, the completion callback still arrives. With the particle turned off, `completeEvent` still fires.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward item with a fly-in and a popping label. Show moves the item to the target with an
  * overshoot ease while scaling it up from zero. When the move ends, the label (hidden and set to
- * scale 100 at start) shrinks to normal size in 0.2 s, a particle plays at it, and the callback
- * and completeEvent fire. Hide moves linearly while shrinking to zero. All tweens use
+ * labelPopStartScale at start, 100 by default) shrinks to normal size in labelPopDuration seconds
+ * (0.2 s by default), the congratulation particle plays at it unless playLabelParticle is off, and
+ * the callback and completeEvent fire. Hide moves linearly while shrinking to zero. All tweens use
  * SetUpdate(true), so they run on unscaled time.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class AnimWithGetAnimItem : RewardAnimItem
 {
     public Text getAnimText;
+
+    [Tooltip("Uniform scale the label starts from before it shrinks to normal size.")]
+    public float labelPopStartScale = 100f;
+
+    [Tooltip("Seconds the label takes to shrink to normal size. Negative values count as zero.")]
+    public float labelPopDuration = 0.2f;
+
+    [Tooltip("Whether the congratulation particle plays at the label when the pop ends.")]
+    public bool playLabelParticle = true;
 
     public override void FillInfo(string _info = "")
     {
@@ -26,11 +36,14 @@
             .SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate
             {
                 getAnimText.gameObject.SetActive(true);
-                getAnimText.transform.localScale = new Vector3(100, 100, 100);
-                getAnimText.transform.DOScale(Vector3.one, 0.2f).SetUpdate(true).OnComplete(delegate
+                getAnimText.transform.localScale = LabelPopStartScale();
+                getAnimText.transform.DOScale(Vector3.one, Mathf.Max(0f, labelPopDuration)).SetUpdate(true).OnComplete(delegate
                 {
 
-                    UIParticlesManage.single.PlayParticle(getAnimText.transform.position, UIParticlesManage.single.congratulationParticle, getAnimText.transform);
+                    if (playLabelParticle)
+                    {
+                        UIParticlesManage.single.PlayParticle(getAnimText.transform.position, UIParticlesManage.single.congratulationParticle, getAnimText.transform);
+                    }
 
                     if (_callBack != null)
                     {
@@ -46,7 +59,7 @@
             {
 
                 getAnimText.gameObject.SetActive(false);
-                getAnimText.transform.localScale = new Vector3(100, 100, 100);
+                getAnimText.transform.localScale = LabelPopStartScale();
 
 
                 transform.localScale = Vector3.zero;
@@ -80,4 +93,9 @@
         return tween;
     }
 
+    private Vector3 LabelPopStartScale()
+    {
+        return Vector3.one * labelPopStartScale;
+    }
+
 }
